The code that settles a finished call is hard to follow because the money steps are buried in record keeping. Working out the charge, lowering the caller's balance and crediting the service owner are interleaved with long runs of fixed field assignments for the payment and income records. Someone checking the arithmetic has to pick out a few important lines from many routine ones. Make the settlement read as a short sequence of money steps, with the routine record details kept apart. Amounts, balances, stored field values and the order of saves must stay exactly as they are.

The settlement does two jobs in one stretch of code. One is arithmetic: multiply the price by the talk time, take the result off the caller's balance, scale it for the service owner and add that to the owner's balance. The other is clerical: give each of two records an identifier, some type and currency codes, a timestamp, a state and a text. Only the first needs careful reading, but the second takes up most of the lines, and it sits on both sides of the arithmetic in each half.

In the payment half, PaymentID, OrderID, PaymentType, PaymentTime, PaymentCurrency and UserID come before the charge is worked out. Remark, IsPrepay, State and CreateTime come after the balance is lowered. The income half has the same shape: PKID, UserID, ServiceID and three codes come first, then Amount and the two balance lines, then State, Message and ChargeDateTime. A reader who wants to know what money moves has to skip over clerical lines four times.

What separates the two groups is what they depend on. Every clerical field of the payment comes from the call history, the talk time, the clock, a new Guid or a literal. Every clerical field of the income record comes from the service, the clock, a new Guid or a literal. None of them needs the charge or either balance. That makes the split clean: a private method can build each record with its clerical fields, and the settlement then fills in Amount and Balance itself.

I considered moving each half out whole, including the balance change and the insert. That would make the main flow shorter still, but it would hide the part that most needs to be seen. The order here matters: the caller's balance is lowered in memory, the payment records the result, and the user is only updated if the insert returns true. I want that sequence to stay visible in one place, so the new methods only build records and never touch a balance or a provider.

Passing the amount and the balance into the new methods as arguments is another option. It would let each record be finished in a single call. It would also mean declaring types for those values in a signature, and Proportion is read through Value, so at least one figure on these entities is nullable. Leaving the existing Amount and Balance assignments where they are avoids any assumption about the declared types of Price, Amount and Balance, and those expressions stay exactly as written.

So CreatePayment takes the call history and the talk time, and CreateIncome takes the service. Both are private and static, since they need nothing from the handler instance. Each has a summary saying that Amount and Balance are left for the handler to set. That matters because a record returned from either method is not ready to insert, and the next person to use one should learn that from its description, not from a wrong row.

The talk time has a smaller version of the same clutter. Two locals, calleeTime and calleeEndTime, are each parsed and then used once in the subtraction on the far side of a gap and a comment. Parsing both inside the subtraction puts the whole definition of the billed time in one statement, directly under the comment that explains it. CalleeSpan keeps its name, because the charge line depends on it.

That does swap the order in which the two times are parsed: the end time now goes first. When both are valid, or only one is bad, the outcome is the same as today. When both are bad, parsing still fails before any user or service is loaded, but the exception concerns the end time and not the start time. I accept that, because nothing has been charged at that point, though it is worth confirming that the surrounding error handling does not tell the two apart.

Take a call from 10:00:00 to 10:01:30 at a price of 0.50, with a caller balance of 10.00. Today CalleeSpan.TotalMinutes is 1.5, Amount is 0.75, the balance falls to 9.25, the payment carries 9.25 and Remark reads 呼叫1.5分钟付款. With the new lines the remark is written when the record is built, from the same span, and then Amount becomes 0.75 and both balances become 9.25. The record that reaches Insert has the same values, apart from the fresh identifier and the clock readings that differ on every run.

For the owner of that service, suppose Proportion is 0.6 and the balance is 20.00. Today the income Amount is 0.45, the owner's balance becomes 20.45, and the record stores 20.45 with State 1 and Message 呼叫服务收入. Afterwards State and Message are already set when the record comes back, and the untouched lines then produce the same 0.45 and 20.45. The insert and its condition follow as before.

A null Proportion is the edge case to be careful with. The existing comment says it throws after the caller's payment and call update are saved, and that stays true: CreateIncome does not read Proportion, so the failure still happens on the Amount line, at the same point relative to the saves. The half-built income record is dropped in both versions. Whether that outcome is desirable is a separate question, and a tidy-up should not answer it quietly.

The timestamps are the one value that moves at all. CreateTime and ChargeDateTime are now read just before the arithmetic instead of just after it, with only in-memory work in between. I keep PaymentTime and CreateTime as two separate clock reads, since sharing one would be a change of its own. Setting State and the texts before Amount should not matter either, as the entity setters are probably plain assignments, but that is worth a quick look. The telephony side sends its start times as query values by name, and those names do not change.

A test should pin the stored values, not the new methods. The 90-second call above is a good first case: check Amount, both balances, Remark, OrderID as the call's PKID in text, and the literal codes 2 and 1 on the payment. The owner's side needs 0.45, 20.45 and its own codes. A second case should make the payment insert return false and check that the caller is not updated, and a third should leave Proportion null and check that no income record is inserted.

@@ -52,25 +52,14 @@
 
                 if (callHistory != null)
                 {
-                    DateTime calleeTime = DateTime.Parse(calleeStartTime);
-                    DateTime calleeEndTime = DateTime.Parse(callEndTime);
-
-
                     // The billed time runs from the start of the callee leg to the end of the
                     // call.
-                    TimeSpan CalleeSpan = calleeEndTime - calleeTime;
+                    TimeSpan CalleeSpan = DateTime.Parse(callEndTime) - DateTime.Parse(calleeStartTime);
 
                     User user = DataRepository.UserProvider.GetByUserID(callHistory.UserID);//调用用户
                     Service service = DataRepository.ServiceProvider.GetByServiceID(callHistory.ServiceID);
                     //计算扣款
-                    PaymentHistory model = new PaymentHistory();
-
-                    model.PaymentID = Guid.NewGuid();
-                    model.OrderID = callHistory.PKID.ToString();
-                    model.PaymentType = 2;
-                    model.PaymentTime = DateTime.Now;
-                    model.PaymentCurrency = 1;
-                    model.UserID = callHistory.UserID;
+                    PaymentHistory model = CreatePayment(callHistory, CalleeSpan);
                     // The charge is the price times the fractional minutes, with no rounding. At
                     // price 0.50 and a 90-second call, TotalMinutes is 1.5 and Amount is 0.75.
                     model.Amount = service.Price * (decimal)CalleeSpan.TotalMinutes;
@@ -79,10 +68,6 @@
                     // payment insert succeeds.
                     user.Balance -= model.Amount;
                     model.Balance = user.Balance;
-                    model.Remark = "呼叫" + CalleeSpan.TotalMinutes.ToString() + "分钟付款";
-                    model.IsPrepay = false;
-                    model.State = true;
-                    model.CreateTime = DateTime.Now;
                     if (DataRepository.PaymentHistoryProvider.Insert(model))
                     {
                         DataRepository.UserProvider.Update(user);
@@ -94,22 +79,13 @@
                         User userService = DataRepository.UserProvider.GetByUserID(service.UserID);
 
                         //生成收入记录
-                        ChargeHistory incomeHistory = new ChargeHistory();
-                        incomeHistory.PKID = Guid.NewGuid();
-                        incomeHistory.UserID = service.UserID;
-                        incomeHistory.ServiceID = service.ServiceID;
-                        incomeHistory.ChargeMode = 1;
-                        incomeHistory.ChargeType = 1;
-                        incomeHistory.ChargeCurrency = 1;
+                        ChargeHistory incomeHistory = CreateIncome(service);
                         // The owner's income is the charge scaled by Proportion. A charge of 0.75
                         // with Proportion 0.6 gives 0.45. A null Proportion throws here, after the
                         // caller's payment and call update are already saved.
                         incomeHistory.Amount = model.Amount * (decimal)(float)userService.Proportion.Value;
                         userService.Balance += incomeHistory.Amount;
                         incomeHistory.Balance = userService.Balance;
-                        incomeHistory.State = 1;
-                        incomeHistory.Message = "呼叫服务收入";
-                        incomeHistory.ChargeDateTime = DateTime.Now;
                         // The owner's new balance is saved only if the income record was stored.
                         if (DataRepository.ChargeHistoryProvider.Insert(incomeHistory))
                         {
@@ -139,5 +115,54 @@
         }
 
         #endregion
+
+        #region 生成记录
+
+        /// <summary>
+        /// Builds the caller's payment record with every field that does not depend on the charge.
+        /// Amount and Balance are left for the handler, which must set both before it inserts the
+        /// record.
+        /// </summary>
+        private static PaymentHistory CreatePayment(CallHistory callHistory, TimeSpan talkTime)
+        {
+            PaymentHistory model = new PaymentHistory();
+
+            model.PaymentID = Guid.NewGuid();
+            model.OrderID = callHistory.PKID.ToString();
+            model.PaymentType = 2;
+            model.PaymentTime = DateTime.Now;
+            model.PaymentCurrency = 1;
+            model.UserID = callHistory.UserID;
+            model.Remark = "呼叫" + talkTime.TotalMinutes.ToString() + "分钟付款";
+            model.IsPrepay = false;
+            model.State = true;
+            model.CreateTime = DateTime.Now;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the service owner's income record with every field that does not depend on the
+        /// owner's share. Amount and Balance are left for the handler, which must set both before
+        /// it inserts the record.
+        /// </summary>
+        private static ChargeHistory CreateIncome(Service service)
+        {
+            ChargeHistory incomeHistory = new ChargeHistory();
+
+            incomeHistory.PKID = Guid.NewGuid();
+            incomeHistory.UserID = service.UserID;
+            incomeHistory.ServiceID = service.ServiceID;
+            incomeHistory.ChargeMode = 1;
+            incomeHistory.ChargeType = 1;
+            incomeHistory.ChargeCurrency = 1;
+            incomeHistory.State = 1;
+            incomeHistory.Message = "呼叫服务收入";
+            incomeHistory.ChargeDateTime = DateTime.Now;
+
+            return incomeHistory;
+        }
+
+        #endregion
     }
 }
